In the forge viewport, a quarter-block cell loses the face it shares with any other quarter cell, even when that neighbour is see-through, so looking through the neighbour shows a gap. That face should be drawn, so the preview matches what is being built.

For each quarter cell and each of its six faces, the present check asks only whether `quarters` contains the neighbouring cell and whether that cell's course is shown. If both hold, the face is skipped as interior. That is right when the neighbour is solid, but the check never reads the neighbour's material. An opaque quarter behind a see-through one therefore has no face on the shared side, and the viewer looks through the front cell into nothing. The comment over this loop promises the same treatment as whole blocks, yet `Opaque`, the test for a whole-block neighbour, does require a material that is opaque in preview and a drawn surface.

I want quarter cells to follow that same material rule, so I pull the two conditions out of `Opaque` into a small local helper and use it in both places. Repeating the two palette calls in the quarter loop would also work, but the two rules could then drift apart again. Dropping the quarter neighbour test altogether would be worse, because every solid moulding would fill up with hidden faces. I keep one exception: a neighbour of the same material still hides the face, so a run of see-through quarters doesn't show internal dividers.

Take an opaque quarter at (4, 4, 4) and a see-through one of another material at (5, 4, 4), with course 1 under the cut and no whole block at (1, 1, 1). Today the opaque cell's face towards +X is skipped because (5, 4, 4) is a key. With the new rule the neighbour neither matches nor covers, the whole-block test at (1, 1, 1) finds nothing, and the face is kept. From the other side nothing changes: the see-through cell's face towards (4, 4, 4) meets an opaque neighbour and stays hidden. If both cells are the same material, both shared faces stay hidden as now.

Two different see-through materials side by side now each keep their shared face, and so does a cell beside a quarter that isn't a drawn surface. The cut behaves as before, since a neighbour above it still hides nothing. The self-test reads the count of exposed faces, so that number rises for designs with such mixed pairs; any expected count built on one has to be checked. A test should pin three pairs: opaque beside see-through gives eleven faces, two opaque cells give ten, and two of the same see-through material give ten.

@@ -489,13 +489,17 @@
         var blocks = design.BlockCells;
 
         bool Shown(int bh) => bh <= _cutY;
+        // Whether a material hides what lies behind it: opaque in preview and a drawn surface.
+        // Whole blocks and quarter cells share this rule.
+        bool Covers(string material) =>
+            Blocks.IsOpaque(BuildingPalette.Preview(material)) &&
+            BuildingPalette.IsDrawnSurface(material);
         // A neighbour hides a face only if it is below the cut, present, opaque in preview and a
         // drawn surface, so the tops of courses under the cut show.
         bool Opaque(int bj, int bx, int ch) =>
             Shown(bx) &&
             blocks.TryGetValue((bj, bx, ch), out var dt) &&
-            Blocks.IsOpaque(BuildingPalette.Preview(dt)) &&
-            BuildingPalette.IsDrawnSurface(dt);
+            Covers(dt);
 
         foreach (var (cell, id) in blocks)
         {
@@ -544,8 +548,13 @@
             {
                 var n = Normals[face];
                 int nx = cx + (int)n.X, ny = cy + (int)n.Y, nz = cz + (int)n.Z;
-                // A face touching another shown quarter cell is interior.
-                if (quarters.ContainsKey((nx, ny, nz)) && Shown(ny / 4)) continue;
+                // A face touching another shown quarter cell is interior when that cell covers it
+                // or is the same material; beside any other see-through cell the face still
+                // shows, so it has to be drawn.
+                if (Shown(ny / 4) &&
+                    quarters.TryGetValue((nx, ny, nz), out var beside) &&
+                    (beside == materialId || Covers(beside)))
+                    continue;
                 // FloorDiv maps a quarter neighbour to its block, so the quarter at -1 belongs to
                 // block -1 and can be hidden by a full opaque block there.
                 if (Opaque(FloorDiv(nx, 4), FloorDiv(ny, 4), FloorDiv(nz, 4))) continue;
